Asking for the projected horizon of Eckert I currently changes the caller's own parameter array: its central meridian is overwritten with 0 and stays that way. Anything that reads the array afterwards, such as the information query that reports the central meridian, then sees 0 instead of the real value, with no error to point at the cause. Getting a horizon should be a pure query. The caller's parameters must be the same after the call as before it, while the returned horizon stays exactly what it is today, centred on x = 0. The comments should state this.

The projected horizon is a ring of longitude and latitude pairs that horizonPCS hands to PePrjEckertI.forward to be turned into projected coordinates. The ring is laid out symmetrically around longitude zero, so the projection has to run with a central meridian of 0. The present code arranges that by assigning 0 to parm[2] just before the call. But parm is the caller's array, not a local one, and nothing puts the old value back. The comment above the assignment even says that the caller's array is left changed.

That makes a function that looks like a query into one with a lasting side effect. The parameter is documented as "Input", so a caller has every reason to pass the array it keeps for the coordinate system and go on using it. After the call the false easting and false northing are intact but the central meridian is gone, and no exception or return value gives it away.

The clearest victim is in the same class. pcsinfo takes lam0 from index 2 of its parm argument and stores lam0 / ang as central_meridian. If the same array goes through horizonPCS first, pcsinfo reports a central meridian of 0 whatever the user chose. Whether any caller makes those two calls in that order on one array still has to be checked, but the class should not give different answers depending on it. The result should follow from the parameters, not from what was asked earlier.

A concrete case: take parm = { 500000, 0, 1.7453292519943295 }, a central meridian of 100 degrees held in radians, and ang = 0.017453292519943295. Under the present lines, horizonPCS leaves the array as { 500000, 0, 0 }, and a later pcsinfo call computes 0 / ang, so central_meridian is 0. Under the new lines the array still holds 1.7453292519943295 after horizonPCS, and pcsinfo computes 100, give or take rounding. The horizon is the same in both cases, because forward receives { 500000, 0, 0 } either way.

A second case shows why this is easy to miss. With parm = { 0, 0, 0 } the assignment writes 0 over 0, so the present lines and the new ones behave alike in every respect. Anyone trying the class with a central meridian at Greenwich sees nothing wrong; the fault only appears once the meridian is something else.

The remedy I choose is to give the projection its own array. A small private helper, centredParm, allocates an array of the same length, copies every element across, sets the central meridian in the copy to 0 and returns it. horizonPCS passes that copy to forward and never writes to parm. Copying the whole array rather than building a fresh one with three zeros matters: whatever forward reads from the other positions must be what it reads today, so the projected ring cannot shift.

The other obvious way is to remember parm[2], set it to 0, call forward and write the old value back afterwards. I reject that. It would need a try/finally to hold up when forward throws, and during the call the caller's array would still be wrong, which matters if two threads share the parameters of one coordinate system. A copy avoids both problems, and its cost is one short array per horizon request, which is negligible next to the ring allocated in the same method.

I also consider dropping the zeroing and shifting the ring by the central meridian instead, so that forward could take parm untouched. In exact arithmetic this should probably give the same ring, but it brings in additions and subtractions near the plus and minus pi edges, and possibly wrapping of longitudes inside the projection. That could disturb the horizon coordinates, which are meant to stay as they are. Projecting with a zero meridian is the right idea; only the place where the zero gets written is wrong.

The index 2 now matters in one more way, since the helper must clear exactly the position that pcsinfo reads and that defaults fills with the central meridian parameter. I give it a private constant, CENTRAL_MERIDIAN, and use it in all three. The value remains 2, so the parameter order that defaults hands out does not move, and it still returns 3.

Bad input fails as it does now. A null parm gives a NullReferenceException at the present assignment, and gives the same exception when the helper reads parm.Length. An array with fewer than three elements raises IndexOutOfRangeException at the present assignment, and the helper raises it too when it writes to the same index of the equally short copy. An array longer than three elements is copied whole. So I add no new checks.

The signatures of horizonPCS, defaults and pcsinfo stay as they are, which matters because the other Eckert classes, from II to VI and the auxiliary sphere variants, delegate to PeHznEckertI.pcsinfo with the same five arguments. They get the same results for the same array contents. The one difference a caller can notice is that its array survives horizonPCS. Code that leaned on the meridian being zeroed would be surprised by that, which seems unlikely but is worth a quick search among the callers. Sibling horizon classes may well have the same habit, and that is a separate matter to look at on its own.

The comments need to follow. The one in horizonPCS that describes the caller's array being changed becomes false, so it now explains why the projection gets a copy. The documentation of parm on horizonPCS says that the array is not changed and that the horizon is computed about a zero meridian, and the one on pcsinfo says that the array supplies the central meridian being reported. That makes the contract readable from either side.

A test should pin down three things. First, with a nonzero central meridian, every element of parm is equal before and after horizonPCS. Second, the horizon for that array matches, coordinate by coordinate, the one for an array that differs only in having 0 at the central meridian, which shows that the centring still happens. Third, calling horizonPCS and then pcsinfo on one array yields the same central_meridian as calling pcsinfo alone. The first and third fail under the present lines; the second already holds and guards against simply dropping the zeroing.

@@ -7,6 +7,11 @@
 	/// </summary>
 	internal class PeHznEckertI
 	{
+		/// <summary>Position of the central meridian in the parameter array.
+		/// The same position is used by defaults, horizonPCS and pcsinfo.
+		/// </summary>
+		private const int CENTRAL_MERIDIAN = 2;
+
 		/// <summary>Gets the horizon for the geographic coordinate system.  
 		/// </summary>
 		/// <param name="sph">array containing semimajor axis and eccentricity.
@@ -24,7 +29,9 @@
 		/// </summary>
 		/// <param name="sph">An array containing semimajor axis and eccentricity.
 		/// </param>
-		/// <param name="parm">array parameter.  Input.
+		/// <param name="parm">array parameter.  Input.  The array is not changed.
+		/// The horizon is computed with a central meridian of 0, whatever
+		/// central meridian the array holds, so it is centred on x = 0.
 		/// </param>
 		/// <returns>Array of horizons.
 		/// </returns>
@@ -60,16 +67,31 @@
 					retval[0].coord[5, 1] = -(System.Math.PI / 2);
 					retval[0].coord[6, 0] = -3.1415926535895933;
 					retval[0].coord[6, 1] = -(System.Math.PI / 2);
-					// The central meridian in the caller's parm is set to 0 and left that way, so
-					// the horizon is centred on x = 0 and the caller's array is changed.
-					parm[2] = 0;
-					PePrjEckertI.forward (sph, parm, retval[0].size, retval[0].coord, null, null);
+					// The ring above is symmetric about longitude 0, so it is projected with a
+					// central meridian of 0.  That value goes into a copy of the parameters,
+					// because the caller still needs the real central meridian afterwards.
+					double[] ringParm = centredParm (parm);
+					PePrjEckertI.forward (sph, ringParm, retval[0].size, retval[0].coord, null, null);
 				}
 				else
 					retval = null;
 			}
 			return retval;
 		}  // horizonPCS
+
+		/// <summary>Copies a parameter array and sets the central meridian of the copy to 0.
+		/// </summary>
+		/// <param name="parm">array parameter.  Input.  The array is not changed.
+		/// </param>
+		/// <returns>New array with the same values, except for a central meridian of 0.
+		/// </returns>
+		private static double[] centredParm (double[] parm)
+		{
+			double[] retval = new double[parm.Length];
+			Array.Copy (parm, retval, parm.Length);
+			retval[CENTRAL_MERIDIAN] = 0;
+			return retval;
+		}  // centredParm
 
 		/// <summary>Obtains default parameters for use in projecting in or from GCS or PCS.
 		/// </summary>
@@ -81,7 +103,7 @@
 		{
 			parms[0] = PeParmList.getParameter(100001);  // false easting
 			parms[1] = PeParmList.getParameter(100002); // false northing
-			parms[2] = PeParmList.getParameter(100010);  // central meridian
+			parms[CENTRAL_MERIDIAN] = PeParmList.getParameter(100010);  // central meridian
 			return 3;
 		}  // defaults
 
@@ -92,7 +114,8 @@
 		/// <param name="projcs">Projected coordinate system.</param>
 		/// <param name="sph">array containing semimajor axis and eccentricity</param>
 		/// <param name="ang">Angular unit factor.</param>
-		/// <param name="parm">Parameter array.</param>
+		/// <param name="parm">Parameter array.  Input.  Supplies the central
+		/// meridian that is reported; the array is not changed.</param>
 		/// <returns>Always 0.</returns>
 		internal static int pcsinfo(PePCSInfo pcsinfo, PeProjcs projcs,
 			double[] sph, double ang, double[] parm)
@@ -107,7 +130,7 @@
 			pcsinfo.is_entire_world = true;
 			pcsinfo.is_densification_needed = true;
 			pcsinfo.is_central_meridian_vertical = true;
-			lam0 = parm[2];
+			lam0 = parm[CENTRAL_MERIDIAN];
 			pcsinfo.central_meridian = lam0 / ang;
 
 			return (0);
